The arena platform does not stop at its configured heights. It moves a whole frame's step at a time and overshoots, so an enemy group can ride up at the wrong height, floating above or sunk into the platform depending on frame rate. Both ends of the trip should be met exactly, and platform and group should travel the same distance, straight up and down in the world. Level designers also want to be able to soften the platform's start and stop, and to hold it silently at the bottom before it rises. Arenas that set neither should keep today's constant speed and immediate rise.

The ride has two halves. In PlatSendingM the platform goes down while its y is above Values[1], and in PlatRetrievingM it goes up while its y is below Values[0]. Each frame that passes the comparison moves the platform by Values[2] times Time.deltaTime, and nothing shortens that step when less distance is left. The platform therefore ends anywhere from the configured height to nearly one full step past it.

The overshoot at the bottom does the real harm. The enemy group does not travel down with the platform. It is switched on at the bottom from wherever it was placed, and from then on it gets the same steps as the platform. Whatever gap exists between the two at that moment is carried all the way up. If the platform has sunk too far, the group climbs too far, because the climb is measured on the platform.

Take Values[0] at 5, Values[1] at 1 and Values[2] at 20, with the platform at 5 and the group placed at 1. With frames of 0.06 seconds going down, the step is 1.2 and the platform passes 3.8, 2.6, 1.4 and stops at 0.2. Suppose the frames going up last 0.025 seconds, so the step is 0.5. The platform needs ten of them and stops at 5.2, while the group goes from 1 to 6. They should have been level and end 0.8 apart.

With the step limited to the remaining distance, the same input goes 3.8, 2.6, 1.4, 1 on the way down. On the way up it takes eight steps of 0.5, and both platform and group finish at 5. The frame lengths no longer matter to the result, only to the number of frames it takes.

I want one routine that moves the platform towards a height and returns the distance it really moved. PlatRetrievingM can then give exactly that distance to the group. Snapping the platform to its height after the overshoot would be shorter, but the group would also need a matching correction, and there would be a visible jump. Parenting the group to the platform would carry it too, but it changes the hierarchy and brings in the platform's scale, which is a lot to risk for enemies that have to fight afterwards.

Translate without a space argument moves along the object's own axes, while the comparison reads world y. For an upright platform the two agree. For a tilted one, a limited step would not land on the height it was limited to. So I work on world position for both objects. A tilted group or platform now moves straight up and down instead of along its tilt, which is what the height settings describe anyway.

Landing exactly creates a new danger that overshooting used to hide. If the platform has a parent, a world position that is written can read back a hair off. A platform set to 5 that reads slightly less than 5 would satisfy the old comparison forever, and the fight would never start. Both comparisons therefore get a tolerance of 0.001, far below anything a player could notice. I keep them one-sided, so a platform that already sits below Values[1] is still not pulled up during the descent.

For the softer start and stop, the speed should depend on how close the platform is to the nearer end of its trip. That requires knowing where the trip began, so the starting height is recorded when a round opens and again at the bottom. I prefer the recorded height to Values[0] and Values[1], because a scene may place the platform somewhere other than Values[0] before the first round, and the first descent should ease from where it really is.

With an ease distance of 1 and an end share of 0.25, on the same heights and speed, the platform leaves y 1 at 5 units per second, moves at 12.5 at y 1.5, and runs at the full 20 between 2 and 4 before slowing again. If the ease distance is longer than half the trip, the two slopes meet in the middle and full speed is simply never reached, which is acceptable.

An end share of zero would be a trap, since a platform standing at its starting height would have no speed and could never leave it. I hold the share between 0.05 and 1 when it is used, so a careless value in the inspector gives a slow ride and not a stuck arena. The ease distance is zero by default, and in that case Values[2] is used unchanged.

The wait at the bottom belongs in RetrievingPlat. The group is already active there, so its scripts get time to start while it is still down, and the player is held in Interacting by the call at the top of PlatRetrievingM. I do not add a new state for it, because ArenaStates is public and ArenaRoundScript assigns CurrState from it, and a timer does the job. The platform's loop is stopped during the wait and starts again with the climb. The default of zero goes straight to the climb.

These settings become separate public fields instead of further entries in Values. Scenes already hold Values lists of a certain length, and reading a new index would fail in every arena that has not been extended. A field with an initial value probably leaves those scenes working as they are, since Unity uses the initializer when a scene has nothing stored for it.

A round opens in two places, the trigger and AfterFightM, and both set the player state, hand over the round's dialog and switch to SendingPlat. Each would now also have to record the starting height, and forgetting one would only show as odd easing in some rounds. I move those shared lines into one method and keep their order. Hiding TransObjects stays in the trigger, because only the first round does that. The note about Dialogs needing one more entry than Enemies goes along with the lines it explains.

A test should drive the descent and the climb with different frame lengths and check that the platform and group each end at the exact height, to within the tolerance. Others should check that an end share of zero still reaches the top, and that a wait at the bottom leaves the group active and unmoved until it runs out. The existing arena test uses 5, 1 and 20 and expects the group at 5 to the nearest whole number. Its group probably starts level with the bottom, in which case it should still pass, now without the margin that rounding gives.

@@ -1,7 +1,9 @@
 /*
  * Runs a multi-round arena. When the player enters while Waiting, TransObjects are hidden and the
  * dialog for the current round opens. The platform then goes down to Values[1], the round's enemy
- * group is activated, and both rise together at Values[2] per second to Values[0]. The matching
+ * group is activated, and after BottomPause seconds both rise together to Values[0]. The platform
+ * travels at Values[2] per second, slowed near the ends of each trip when RideEaseDistance is set,
+ * and it stops exactly at both heights. The matching
  * ArenaRoundScript is then told AtPos. The fight starts once it sets Passer. That script advances
  * RoundCounter and sets AfterFight when its enemies are gone. The next round starts when the
  * player moves away. After the last round, a final dialog plays and the listed PlayerPrefs are
@@ -28,6 +30,20 @@
 	public AudioSource PlatAuSource;
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 	public List<AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
+	// Distance from each end of a trip over which the platform speeds up and slows down. At zero
+	// the whole trip runs at Values[2].
+	public float RideEaseDistance = 0f;
+	// Share of Values[2] that is left at the very ends of an eased trip.
+	public float RideEndSpeedShare = 0.25f;
+	// Seconds the platform waits at the bottom with the enemy group before it rises.
+	public float BottomPause = 0f;
+	// A height that was just written can read back slightly off, so the platform counts as arrived
+	// within this distance.
+	const float RideTolerance = 0.001f;
+	// An eased trip never gets slower than this share, otherwise it could not leave its start.
+	const float LowestSpeedShare = 0.05f;
+	float RideStartY;
+	float PauseLeft;
 
 	void OnTriggerEnter(Collider Detektor)
 	{
@@ -36,12 +52,7 @@
 			if(Detektor.gameObject == PlayerS)
 			{
 				ObjArrSetter(TransObjects, false);
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				// Dialogs is indexed by RoundCounter, and the final talk uses index
-				// Enemies.Length, so Dialogs needs one more entry than Enemies.
-				Dialogger.Dialogs = Dialogs[RoundCounter].Dialogs;
-				Dialogger.enabled = true;
-				CurrState = ArenaStates.SendingPlat;
+				RoundOpeningM();
 			}
 		}
 	}
@@ -113,6 +124,19 @@
 		}
 	}
 
+	// Opens the dialog of the current round and sends the platform down for its enemy group.
+	void RoundOpeningM()
+	{
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		// Dialogs is indexed by RoundCounter, and the final talk uses index Enemies.Length, so
+		// Dialogs needs one more entry than Enemies.
+		Dialogger.Dialogs = Dialogs[RoundCounter].Dialogs;
+		Dialogger.enabled = true;
+		// The descent eases from wherever the platform stands now.
+		RideStartY = Platform.transform.position.y;
+		CurrState = ArenaStates.SendingPlat;
+	}
+
 	void FinalTalkM()
 	{
 		if(!Dialogger.enabled)
@@ -137,10 +161,7 @@
 			// = 100 and Values[3] = 8, the player must be below 92 or above 108.
 			if(PlayerS.transform.position.x < transform.position.x - Values[3].ParamValue || PlayerS.transform.position.x > transform.position.x + Values[3].ParamValue)
 			{
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				Dialogger.Dialogs = Dialogs[RoundCounter].Dialogs;
-				Dialogger.enabled = true;
-				CurrState = ArenaStates.SendingPlat;
+				RoundOpeningM();
 			}
 		}
 		else
@@ -174,14 +195,21 @@
 
 	void PlatRetrievingM()
 	{
-		// The player is held in Interacting every frame while the platform moves.
+		// The player is held in Interacting every frame while the platform waits or moves.
 		MakePlayerState(Explore_Movement.Player_States.Interacting);
-		if(Platform.transform.position.y < Values[0].ParamValue)
+		if(PauseLeft > 0f)
+		{
+			// The platform stands still here, so its loop is silent until it rises.
+			Trackingtong.AuSourceStopper(PlatAuSource);
+			PauseLeft -= Time.deltaTime;
+		}
+		else if(Platform.transform.position.y < Values[0].ParamValue - RideTolerance)
 		{
 			Trackingtong.PlayLoopedOnSpecific(PlatAuSource, AuClips[0].Clip);
-			Platform.transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
-			// The enemy group moves by the same step as the platform so it stays on it.
-			Enemies[RoundCounter].transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
+			// The enemy group moves by the distance the platform really moved, so it stays on it
+			// even when the last step is cut short.
+			float Moved = PlatformStepM(Values[0].ParamValue);
+			Enemies[RoundCounter].transform.position += Vector3.up * Moved;
 		}
 		else
 		{
@@ -204,14 +232,16 @@
 	{
 		Trackingtong.PlayLoopedOnSpecific(PlatAuSource, AuClips[0].Clip);
 		MakePlayerState(Explore_Movement.Player_States.Interacting);
-		if(Platform.transform.position.y > Values[1].ParamValue)
-		{
-			Platform.transform.Translate(Vector3.down * Values[2].ParamValue * Time.deltaTime);
+		if(Platform.transform.position.y > Values[1].ParamValue + RideTolerance)
+		{
+			PlatformStepM(Values[1].ParamValue);
 		}
 		else
 		{
 			// The enemy group is activated only at the bottom, then carried up in RetrievingPlat.
 			Enemies[RoundCounter].SetActive(true);
+			RideStartY = Platform.transform.position.y;
+			PauseLeft = BottomPause;
 			CurrState = ArenaStates.RetrievingPlat;
 		}
 	}
@@ -223,6 +253,33 @@
 		{
 			Explorer.Over_State = Stater;
 		}
+	}
+
+	// Moves the platform one frame towards TargetY along the world's vertical, never past it, and
+	// returns the signed distance it moved.
+	float PlatformStepM(float TargetY)
+	{
+		Vector3 Spot = Platform.transform.position;
+		float OldY = Spot.y;
+		Spot.y = Mathf.MoveTowards(OldY, TargetY, RideSpeedM(TargetY) * Time.deltaTime);
+		Platform.transform.position = Spot;
+		return Spot.y - OldY;
+	}
+
+	// Speed of the platform at its current height on a trip from RideStartY to TargetY.
+	float RideSpeedM(float TargetY)
+	{
+		float FullSpeed = Values[2].ParamValue;
+		if(RideEaseDistance <= 0f)
+		{
+			return FullSpeed;
+		}
+		float CurrentY = Platform.transform.position.y;
+		// The nearer end decides the speed. When the trip is shorter than two ease distances the
+		// platform turns from speeding up to slowing down halfway, below full speed.
+		float NearestEnd = Mathf.Min(Mathf.Abs(CurrentY - RideStartY), Mathf.Abs(TargetY - CurrentY));
+		float EndShare = Mathf.Clamp(RideEndSpeedShare, LowestSpeedShare, 1f);
+		return FullSpeed * Mathf.Lerp(EndShare, 1f, NearestEnd / RideEaseDistance);
 	}
 
 	public ArenaStates CurrState;
